Let a dead arena player ask for a respawn while the countdown is still running. Today Space does nothing until the timer runs out, so a player who already knows they want back in has to watch the clock and press at the right moment. Pressing Space during the countdown should book the respawn, and it should go out by itself once the wait is over. Pressing Space again should take it back. The on-screen texts must show which of the two applies. The wait itself stays as long as it is, and a booking must never outlive the death it was made for.

The dead state for a player on a fighting team has two halves, split by whether World.Time is greater than ArenaRespawnTime. Only the later half looks at Space. In the countdown half the code writes the remaining seconds into the center label, offers E in the bottom label and makes both visible, and that is all. A Space press made there is read by nobody and is simply lost.

Take a player whose ArenaRespawnTime is 110. At World.Time 106.8 there are 3.2 seconds left, so the center label reads "4 seconds until you can respawn." If the player presses Space then, nothing changes. At 110.1 the first branch takes over, shows "Press SPACE to spawn. Press E to Spectate." and waits for a second press. The player has already said what they want, and the client makes them say it again.

With the new lines the same press at 106.8 turns _respawnQueued on, and in that same frame the center label reads "Respawning in 4 seconds." while the bottom label offers to cancel. At 110.1 the first branch finds the flag set and calls RequestRespawn, which clears the flag, hides both labels, moves to WaitingForRespawn and sends ArenaRespawn. At exactly 110 the comparison is still false, so that frame belongs to the countdown and shows 0 seconds; the request leaves on the first frame after it.

The simplest alternative is to send ArenaRespawn as soon as Space is pressed and let the server sort it out. I don't want that. The client holds the message back until the timer has passed, and how the server treats an early request is something I would have to check first. Holding the wish locally and sending the same message under the same time condition means the server sees nothing earlier than it can see today, and nothing about the message itself changes.

The other tempting option is a lasting auto-respawn switch that survives from one death to the next. That clashes with the idle handling right below the Space check, where a player who lets ArenaAFKTime pass is reported to the server with true. A permanent switch would keep sending an absent player back in and that report would never be reached. A booking that covers one death doesn't have this problem: if the player walks away after booking, they come back once, and the next time they die they face the ordinary prompt and the ordinary idle timer.

That makes the lifetime of the flag the part that needs care. SwitchToDeadStatus is where a new death begins, so it clears the flag there, whichever way the previous death ended. This covers the case where an agent comes alive by some other route while a booking is still open: the booking is left unused, and the next death wipes it before any countdown frame can act on it.

The second case is a change of team. If a player books a respawn and then lands on the spectators team, the spectator branch runs instead and the flag would just sit there. On joining again, the player could reach the respawn branch with the time long past and be thrown in by a wish from before they left. Clearing the flag on each spectator frame, next to the UpdateSpecCam call, closes that gap whether the player left by choice or was moved.

The third case is E. Leaving for the spectators goes through a message to the server, so the team most likely changes a little later than the key press. In that gap the countdown may end, and a booking still set would send a respawn request right behind the request to leave. The last key pressed should win, so E drops the booking before PlayerLeftArena is sent. E keeps working both during and after the countdown, as the comment beside it says.

I make Space a toggle because the booking acts without further input, and a player who pressed by habit should have a way to stay down without having to spectate. The cost is that someone hammering the key may land on the cancelled side. The two pairs of texts make the current side plain, and once the timer has run out a single press still spawns at once, so the worst outcome is what happens today. The key is read before the labels are written, so the texts never lag a frame behind the flag.

The countdown now has a key, a flag and two sets of texts, which is too much to leave nested inside UpdateDead, so I give it its own UpdateRespawnCountdown. The seconds are worked out by the same clamp and rounding as before, and the center text without a booking keeps its wording. The bottom text has to change, since Space now does something there and the player must be told. I keep the new bottom texts short, at roughly the length of the existing "Press SPACE to spawn. Press E to Spectate." line, because the labels probably have a fixed width.

One thing still has to be checked: whether InputHandler.KeyClicked stays silent while the player is typing in chat. If it doesn't, a space in a message would toggle the booking. The existing Space check after the countdown reads the key in the same way and would have the same trouble, so I use the identical call and keep the two consistent instead of inventing a separate rule for one of them.

A test should pin down the timing first: with ArenaRespawnTime at 110 and a press at 106.8, no request goes out at 110 and exactly one goes out at 110.1. Two presses during the countdown must send nothing and leave the usual prompt in place. A press followed by E, a press followed by a move to the spectators and back, and a press followed by a fresh death must each reach the end of the wait without an automatic request. With no press at all, the idle report must still be sent once ArenaAFKTime has passed.

@@ -62,6 +62,11 @@
         /// update methods.
         /// </summary>
         private ArenaClientStatus _status;
+        /// <summary>
+        /// True when the player asked for a respawn during the countdown. It counts for the current
+        /// death only and is used up when the request is sent.
+        /// </summary>
+        private bool _respawnQueued;
         private Label _centerLabel;
         private Label _bottomLabel;
 
@@ -144,6 +149,8 @@
                 ArenaAFKTime = World.Time + 20;
                 playerData.DiedOnceInArena = true;
             }
+            // A respawn queued during an earlier death must not carry over to this one.
+            _respawnQueued = false;
             _status = ArenaClientStatus.Dead;
         }
 
@@ -239,6 +246,10 @@
                     _centerLabel.Text = $"The Arena is currently full.";
                 }
 
+                // Spectators have no respawn to wait for, so joining again later starts without a
+                // queued one.
+                _respawnQueued = false;
+
                 UpdateSpecCam();
 
                 if(MappedInputHandler.KeyClicked( MappedInputKey.Interact ))
@@ -248,18 +259,16 @@
             }
             else
             {
-                // After the countdown, Space hides both labels and sends the respawn request.
+                // After the countdown, the respawn request is sent on Space, or at once when it was
+                // queued during the countdown.
                 if(World.Time > ArenaRespawnTime)
                 {
                     _centerLabel.Text = "Press SPACE to spawn. Press E to Spectate.";
                     _centerLabel.Visible = true;
                     _bottomLabel.Visible = false;
-                    if(InputHandler.KeyClicked( KeyCode.Space ))
+                    if(_respawnQueued || InputHandler.KeyClicked( KeyCode.Space ))
                     {
-                        _centerLabel.Visible = false;
-                        _bottomLabel.Visible = false;
-                        _status = ArenaClientStatus.WaitingForRespawn;
-                        ArenaNetworkMessages.ArenaRespawn.SendToServer();
+                        RequestRespawn();
                     }
                     // After the AFK time, the player is reported to the server with true, where
                     // pressing E sends false. Both timers then restart, so the report repeats
@@ -273,21 +282,58 @@
                 }
                 else
                 {
-                    // The remaining seconds are clamped to 0 through 100 and rounded up, so 3.2
-                    // seconds left shows "4 seconds until you can respawn."
-                    _centerLabel.Text = $"{Math.Ceiling( Mathf.Clamp( (float)ArenaRespawnTime - (float)World.Time, 0, 100 ) ).ToString()} seconds until you can respawn.";
-                    _bottomLabel.Text = "Press E to Spectate.";
-                    _centerLabel.Visible = true;
-                    _bottomLabel.Visible = true;
+                    UpdateRespawnCountdown();
                 }
                 // Set case for when player wants to click the spec button while they are dead
                 if(InputHandler.KeyClicked( KeyCode.E ))
                 {
                     // This works both during and after the countdown, because it sits outside both
-                    // branches.
+                    // branches. Leaving also drops a queued respawn, so it cannot follow the leave
+                    // message when the countdown ends.
+                    _respawnQueued = false;
                     ArenaNetworkMessages.PlayerLeftArena.SendToServer( playerData.Player.Id, false );
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the remaining respawn time. Space queues a respawn for the end of the countdown,
+        /// and pressing it again cancels the queued respawn.
+        /// </summary>
+        private void UpdateRespawnCountdown()
+        {
+            if(InputHandler.KeyClicked( KeyCode.Space ))
+            {
+                _respawnQueued = !_respawnQueued;
+            }
+
+            // The remaining seconds are clamped to 0 through 100 and rounded up, so 3.2 seconds
+            // left shows "4 seconds until you can respawn."
+            var secondsLeft = Math.Ceiling( Mathf.Clamp( (float)ArenaRespawnTime - (float)World.Time, 0, 100 ) );
+            if(_respawnQueued)
+            {
+                _centerLabel.Text = $"Respawning in {secondsLeft} seconds.";
+                _bottomLabel.Text = "Press SPACE to cancel spawn. E to Spectate.";
+            }
+            else
+            {
+                _centerLabel.Text = $"{secondsLeft} seconds until you can respawn.";
+                _bottomLabel.Text = "Press SPACE to queue spawn. E to Spectate.";
+            }
+            _centerLabel.Visible = true;
+            _bottomLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides both labels, sends the respawn request and waits for the agent to come alive.
+        /// </summary>
+        private void RequestRespawn()
+        {
+            _respawnQueued = false;
+            _centerLabel.Visible = false;
+            _bottomLabel.Visible = false;
+            _status = ArenaClientStatus.WaitingForRespawn;
+            ArenaNetworkMessages.ArenaRespawn.SendToServer();
         }
 
         private void UpdateSpawned()
